Setting up provider parameter data only works when the provider-specific enum lives in the same assembly as the provider factory. A provider whose parameter class uses an enum from elsewhere, such as System.Data.SqlDbType, fails with a type load error, although its own parameter property states the right type. Let that property supply the enum type when the given name isn't found in the factory's assembly, or when no enum type is specified at all. Setting up the same object again by name must honour the new name, enums not based on int should work, and callers should be able to read which enum type is in use.

InitializeEnumTypeCache needs two things from the provider: the enum whose values it caches by name, and the property on the parameter class which receives such a value. The property is found by asking the factory for a parameter and looking at that object's type. The enum is found by calling assemblyToUse.GetType with the configured name, where assemblyToUse is the assembly the factory type lives in. So the code assumes that a provider always ships its own enum.

That assumption doesn't hold for every provider. System.Data.SqlDbType is a framework type, and a SQL Server provider which comes as a separate library uses it for its SqlDbType property without defining it. The SQL Server creator passes exactly "System.Data.SqlDbType" and "SqlDbType" together with an invariant name held in a variable, so this combination is a realistic one and not a corner case.

Take the factory of Microsoft.Data.SqlClient with those two strings. Today assemblyToUse is that library's assembly, GetType is called with true as its second argument, and the result is a TypeLoadException. Nothing after it runs, so the property which would have answered the question is never looked at. The overload that accepts a Type gets around this, but only for a caller which can supply the enum's Type itself.

The property already knows the answer. A property which accepts a SqlDbType value has System.Data.SqlDbType as its PropertyType, wherever that type is defined. I therefore want to look up the property before the enum type is determined, and let it act as a second source for that type.

I considered searching other places instead: Type.GetType with the name, all loaded assemblies, or the assemblies the provider references. Each of these can miss the type when its assembly isn't loaded yet, or find a type with the same name that the property doesn't accept. The property's type can't be the wrong one, because the value is going to be assigned to that property.

The factory's assembly stays the first place to look when a name is given, so every setup that works today resolves to the same type. Only when that lookup returns null does the property type come in, and then only if it is an enum whose FullName equals the configured name. If a name is simply misspelled, say "System.Data.SqlDbTyp", the comparison fails and I call GetType once more with true, so the caller still gets the TypeLoadException it gets now. Silently using the property's enum for a name that doesn't match it would hide a configuration mistake.

Leaving out the enum type is the other half. With an empty name, or null passed to the Type overload, the present code throws an ORMGeneralOperationException saying that the Enum type name '' is unknown. With the property as a source there is no need to refuse: string.Empty plus "SqlDbType" gives System.Data.SqlDbType. If the property's type isn't an enum there is nothing to derive, and a message naming the property and its type is more useful than one about an empty name. If the property itself doesn't exist, the existing message about the unknown property name is the right one, so I want one helper that builds that exception for both places.

There is a related flaw in setting up the same object twice. The overload taking a name never clears _providerDbTypeEnumType, and the cache initialization only resolves a name when that field is null. If an object is first set up with one provider's enum and later by name with "System.Data.SqlDbType", the name cache is cleared and then filled from the first enum again. With a derived type that gets worse, since a type the caller never mentioned would stick. Setting the field to null in that overload is enough. The Type overload gets its enum type as an argument, so there null simply means that none is specified.

The loop which fills the cache unboxes every value as int. That works for an enum based on int, but for one based on byte or long the unboxing fails with an InvalidCastException. As the enum can now be whatever the provider's property declares, I don't want the cache to depend on that. Iterating over the values as Enum avoids the conversion, and the value can be stored directly instead of being rebuilt with Enum.ToObject. Enum.GetName still supplies the key, so names which share a value are treated as they are now.

Moving the property lookup forward shouldn't change which error a caller sees first. The check for a missing property stays after the cache is filled, so with a wrong enum name and a wrong property name the TypeLoadException still wins. The one exception is a null property name: GetProperty rejects null, and that now happens before the enum name is examined. Both inputs fail today as well, so I accept that difference.

When the type is derived, the caller no longer knows it from its own configuration. A read-only ProviderDbTypeEnumType property makes it available, for example to check a mapping's type names against the enum. It is null before any provider data has been set. The SetParameterType documentation says the values come from "the enum identifier by the provider info", which is vague already and wouldn't cover a derived type, so it should refer to this property.

The method signatures stay the same. I don't add a shorter overload for the case without an enum type, since string.Empty states it well enough in the existing one. A bare null literal is ambiguous between the string and the Type overload, as it is today, and a cast settles that.

Callers that give a name found in the factory's assembly see no difference. What still has to be checked is whether the code that picks a SQL Server provider relies on the type load failure to move on to another invariant name. That is probably not the case, as the failure says nothing about whether the provider is usable, but such a fallback would now stop at the first provider.

Tests can use a small fake factory merged under its own invariant name, with a parameter class whose property is of an enum type from another assembly. They should pin down that the full name resolves through the property, that an empty name and a null Type do the same, and that a misspelled name still gives a TypeLoadException. Further cases are a property that isn't an enum, an unknown property with no enum type given, a byte-based enum, and a second setup by name on the same object, where ProviderDbTypeEnumType has to report the second enum.

@@ -14,6 +14,8 @@
 	/// using DbProviderSpecific params. For example in MySql, the available params are defined in the MySqlDbType enumeration. This class
 	/// has helper methods to be able to retrieve a particular enum value using an in parameter list of type string and to set the
 	/// parameter value using a generic DbParameter instance and an in parameter of type int, e.g. using reflection.
+	/// The enumeration doesn't have to be defined in the assembly of the DbProviderFactory: if it's defined elsewhere, or if it isn't specified,
+	/// it's obtained from the property on the provider's parameter class which accepts its values.
 	/// </summary>
 	public class DbProviderFactoryInfo
 	{
@@ -69,7 +71,9 @@
 		/// Sets the db provider factory parameters.
 		/// </summary>
 		/// <param name="dbProviderFactoryInvariantName">Name of the db provider factory invariant.</param>
-		/// <param name="dbProviderSpecificEnumTypeName">Name of the db provider specific enum type.</param>
+		/// <param name="dbProviderSpecificEnumTypeName">Full name of the db provider specific enum type. If the type isn't defined in the assembly
+		/// of the factory, the type of the property specified is used if it has this name. Can be empty, in which case the type of the property 
+		/// specified is used.</param>
 		/// <param name="dbProviderSpecificEnumTypePropertyName">Name of the db provider specific enum type property.</param>
 		public void SetDbProviderFactoryParameterData(string dbProviderFactoryInvariantName, string dbProviderSpecificEnumTypeName, string dbProviderSpecificEnumTypePropertyName)
 		{
@@ -77,6 +81,8 @@
 			_factoryForReflection = null;
 			_dbProviderFactoryInvariantName = dbProviderFactoryInvariantName;
 			_dbProviderSpecificEnumTypeName = dbProviderSpecificEnumTypeName;
+			// reset the type of a previous call, otherwise the name specified is ignored.
+			_providerDbTypeEnumType = null;
 			_dbProviderSpecificEnumTypePropertyName = dbProviderSpecificEnumTypePropertyName;
 			this.InitializeEnumTypeCache();
 		}
@@ -86,7 +92,8 @@
 		/// Sets the db provider factory parameters.
 		/// </summary>
 		/// <param name="dbProviderFactoryInvariantName">Name of the db provider factory invariant.</param>
-		/// <param name="dbProviderSpecificEnumType">the type of the db provider specific enum to use</param>
+		/// <param name="dbProviderSpecificEnumType">the type of the db provider specific enum to use. Can be null, in which case the type of the
+		/// property specified is used.</param>
 		/// <param name="dbProviderSpecificEnumTypePropertyName">Name of the db provider specific enum type property.</param>
 		public void SetDbProviderFactoryParameterData(string dbProviderFactoryInvariantName, Type dbProviderSpecificEnumType, string dbProviderSpecificEnumTypePropertyName)
 		{
@@ -102,7 +109,7 @@
 
 		/// <summary>
 		/// Sets the type of the parameter. Uses the DbProviderSpecificEnum value with name parameterType. This method will do nothing if
-		/// parameterType isn't found in the cached Enum values retrieved from the enum identifier by the provider info.
+		/// parameterType isn't found in the cached Enum values retrieved from the enum type returned by ProviderDbTypeEnumType.
 		/// </summary>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="parameterType">Type of the parameter.</param>
@@ -125,33 +132,75 @@
 
 			DbProviderFactory factoryToUse = this.FactoryForReflection;
 			Assembly assemblyToUse = factoryToUse.GetType().Assembly;
-			if(_providerDbTypeEnumType == null)
-			{
-				if(!string.IsNullOrEmpty(_dbProviderSpecificEnumTypeName))
-				{
-					// init reflection helpers
-					_providerDbTypeEnumType = assemblyToUse.GetType(_dbProviderSpecificEnumTypeName, true);
-				}
-				if(_providerDbTypeEnumType == null)
-				{
-					throw new ORMGeneralOperationException(string.Format("The Enum type name '{0}' is unknown in the assembly '{1}'", _dbProviderSpecificEnumTypeName, assemblyToUse.FullName));
-				}
-			}
-			// cache all enum values.
-			Array enumValues = Enum.GetValues(_providerDbTypeEnumType);
-			foreach(int value in enumValues)
-			{
-				string enumValueName = Enum.GetName(_providerDbTypeEnumType, value);
-				_providerDbTypePerName[enumValueName] = (Enum)Enum.ToObject(_providerDbTypeEnumType, value);
-			}
-			// cache property setter
+			// obtain the property first, as its type can be the enum type to use.
 			DbParameter tempParam = factoryToUse.CreateParameter();
 			PropertyInfo typeProperty = tempParam.GetType().GetProperty(_dbProviderSpecificEnumTypePropertyName);
+			if(_providerDbTypeEnumType == null)
+			{
+				_providerDbTypeEnumType = this.DetermineProviderDbTypeEnumType(assemblyToUse, typeProperty);
+			}
+			// cache all enum values. Don't convert them to int, as the enum can have a different underlying type.
+			foreach(Enum value in Enum.GetValues(_providerDbTypeEnumType))
+			{
+				string enumValueName = Enum.GetName(_providerDbTypeEnumType, value);
+				_providerDbTypePerName[enumValueName] = value;
+			}
+			// cache property setter
 			if(typeProperty == null)
 			{
-				throw new ORMGeneralOperationException(string.Format("The property name '{0}' is unknown on the parameter class in the assembly '{1}'", _dbProviderSpecificEnumTypePropertyName, assemblyToUse.FullName));
+				throw this.CreateUnknownPropertyException(assemblyToUse);
 			}
 			_setterFunc = (Setter)DynamicMethodCompiler.CreateSetHandler<Setter>(tempParam.GetType(), typeProperty);
+		}
+
+
+		/// <summary>
+		/// Determines the provider specific enum type, using the enum type name set and the property on the parameter class which accepts the enum values.
+		/// </summary>
+		/// <param name="factoryAssembly">The assembly the factory is defined in.</param>
+		/// <param name="typeProperty">The property on the parameter class to set to an enum value. Can be null if the property wasn't found.</param>
+		/// <returns>The enum type to use, never null.</returns>
+		/// <remarks>If an enum type name is set, the assembly of the factory takes precedence over the type of the property.</remarks>
+		private Type DetermineProviderDbTypeEnumType(Assembly factoryAssembly, PropertyInfo typeProperty)
+		{
+			if(string.IsNullOrEmpty(_dbProviderSpecificEnumTypeName))
+			{
+				// no enum type specified, the property has to supply it.
+				if(typeProperty == null)
+				{
+					throw this.CreateUnknownPropertyException(factoryAssembly);
+				}
+				if(!typeProperty.PropertyType.IsEnum)
+				{
+					throw new ORMGeneralOperationException(string.Format("No Enum type is specified and the type '{0}' of the property '{1}' isn't an Enum type", typeProperty.PropertyType.FullName, _dbProviderSpecificEnumTypePropertyName));
+				}
+				return typeProperty.PropertyType;
+			}
+
+			Type toReturn = factoryAssembly.GetType(_dbProviderSpecificEnumTypeName, false);
+			if(toReturn != null)
+			{
+				return toReturn;
+			}
+			// not defined in the assembly of the factory. The provider can use an enum defined elsewhere, e.g. System.Data.SqlDbType. 
+			// Only accept the type of the property if it's the one asked for, so a wrong name isn't hidden.
+			if((typeProperty != null) && typeProperty.PropertyType.IsEnum && (typeProperty.PropertyType.FullName == _dbProviderSpecificEnumTypeName))
+			{
+				return typeProperty.PropertyType;
+			}
+			// unknown type, let the assembly throw the exception with the details.
+			return factoryAssembly.GetType(_dbProviderSpecificEnumTypeName, true);
+		}
+
+
+		/// <summary>
+		/// Creates the exception to throw when the property set isn't available on the parameter class of the provider.
+		/// </summary>
+		/// <param name="factoryAssembly">The assembly the factory is defined in.</param>
+		/// <returns>The exception to throw</returns>
+		private ORMGeneralOperationException CreateUnknownPropertyException(Assembly factoryAssembly)
+		{
+			return new ORMGeneralOperationException(string.Format("The property name '{0}' is unknown on the parameter class in the assembly '{1}'", _dbProviderSpecificEnumTypePropertyName, factoryAssembly.FullName));
 		}
 
 
@@ -183,6 +232,15 @@
 		#endregion
 
 		#region Class Property Declarations
+
+		/// <summary>
+		/// Gets the provider specific enum type of which the values are used to set the type of a parameter. This is the type specified, or the type 
+		/// obtained from the property on the provider's parameter class. Is null if no provider factory parameter data has been set.
+		/// </summary>
+		public Type ProviderDbTypeEnumType
+		{
+			get { return _providerDbTypeEnumType; }
+		}
 
 		/// <summary>
 		/// Gets the factory to use.
